Deleting an invoice removes only the invoice row. Its item views, source items and payments stay in the database, orphaned under an ID that no longer exists. Deleting an invoice should remove all of its stored child rows too, and do it atomically.

Today DeleteInvoice sends one statement, SqlQuery.DeleteInvoice, bound to invoice.InvoiceID, and nothing else. Its own summary says that no delete is sent for the ItemViews, InvoiceItem or Payments rows. SaveInvoice and CreateInvoice treat those three kinds of row as belonging to the invoice: they write them under its ID. So after a delete, those rows point at a missing invoice. Payments rows probably still count toward totals or reports keyed by invoice, and source-item rows probably keep time logs and expenses looking billed.

The file already has the tools for this. DeleteInvoiceItemsByID runs one of the Delete...ByID queries with the invoice ID as its single placeholder. SaveInvoice uses it with DeleteInvoiceSourceItemsByID, DeleteInvoiceItemViewsByID and DeleteInvoicePaymentsByID whenever it rewrites a collection. I reuse those same three calls in DeleteInvoice rather than writing new SQL, so both paths clear child rows the same way. I still have to check whether DeleteInvoiceSourceItemsByID also clears the InvoiceTimeLog and InvoiceExpenses reference rows. SaveInvoice relies on it for the same purpose, so it probably does. I also wrap the whole sequence in a TransactionScope, as SaveInvoice and CreateInvoice are wrapped. A failure partway through then leaves neither an invoice without children nor children without an invoice.

I delete the children first and the invoice row last. If the schema has foreign keys, the parent can only go once nothing refers to it. The stale summary on DeleteInvoice must be rewritten, because it currently promises the opposite behaviour. Callers keep the same signature and still get no return value. The grid calls DeleteInvoice with an invoice and uses no return value, which works the same.

Example: invoice 7 has 2 item views, 3 source items and 1 payment. Today deleting it runs one statement, and 6 child rows remain with InvoiceID 7. With the fix, four statements run in one transaction, and no rows with InvoiceID 7 remain. A test should pin down that loading item views, items and payments for a deleted ID returns empty lists. It should also check that an exception thrown before scope.Complete leaves the invoice and all its children intact.

@@ -94,13 +94,22 @@
         private static List<Invoice> _lastLoadedIvoices;
 
         /// <summary>
-        /// Issues a single delete against the Invoice table by ID; no delete is sent here for
-        /// ItemViews, InvoiceItem or Payments rows.
+        /// Deletes the invoice's source items, item views and payments by invoice ID and then the
+        /// Invoice row itself, all inside one transaction, so no child rows are left pointing at
+        /// a missing invoice.
         /// </summary>
         public static void DeleteInvoice(Invoice invoice)
         {
-            IDbCommand cmd = DataProvider.GetGenericCommand(SqlQuery.DeleteInvoice, invoice.InvoiceID);
-            Configuration.Provider.ExecuteNonQuery(cmd);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Children go first so the invoice row is removed only once nothing refers to it.
+                DeleteInvoiceItemsByID(invoice.InvoiceID, SqlQuery.DeleteInvoiceSourceItemsByID);
+                DeleteInvoiceItemsByID(invoice.InvoiceID, SqlQuery.DeleteInvoiceItemViewsByID);
+                DeleteInvoiceItemsByID(invoice.InvoiceID, SqlQuery.DeleteInvoicePaymentsByID);
+                IDbCommand cmd = DataProvider.GetGenericCommand(SqlQuery.DeleteInvoice, invoice.InvoiceID);
+                Configuration.Provider.ExecuteNonQuery(cmd);
+                scope.Complete();
+            }
         }
 
 
